The tracked-satellite chart can show the wrong count for a satellite system. Each epoch holds one count per frequency, but the chart uses whichever entry of the system comes first. A system tracked by nine satellites on one frequency and none on another can therefore appear as a gap, and the curve can jump when only the storage order differs.

The chart should show, per epoch, the highest count the system reaches on any of its frequencies, in both the displayed and the raw value. An epoch with no entry for a system should give no point, whichever system it is. The last-epoch carry-over should follow the same counts.

The chart builder walks a list of epochs, and each epoch is a dictionary from frequency to a number of satellites. For the system being drawn, it calls FirstOrDefault with a predicate on Key.System and takes the Value of whatever pair comes back. That value becomes both the displayed and the raw count. Nothing in the lookup considers that one system can own several keys in the same epoch, although the key type is a frequency and not a system.

So the number on the chart answers the question "how many satellites were counted on the frequency that happens to be enumerated first". The curve is meant to answer a different one: how well the system was tracked at that moment. The two agree only when every frequency of the system carries the same count, or when the strongest frequency happens to come first. Weaker tracking on a second frequency is ordinary in GNSS work, so I expect the counts to differ regularly.

The dependence on order makes this worse. A Dictionary makes no promise about enumeration order, and in practice the order follows how the entries were inserted. Take two neighbouring epochs in which a system has nine satellites on one frequency and seven on another, with the pairs stored in opposite order. The present lookup yields 9 for the first epoch and 7 for the second, so the line drops by two satellites although the tracking is identical. With the highest count, both epochs yield 9.

The most misleading case is a zero in the first entry. Say an epoch holds 0 for the first frequency of a system and 6 for the second. The present code reads 0, and since a zero displayed count is turned into a null YValue, the epoch becomes a gap. The reader of the chart concludes that the system was lost, while six satellites were being tracked. Under the new rule the displayed and the raw value are both 6.

The same wrong zero also triggers the carry-over for the final epoch. That rule fires when the last epoch has a zero count and borrows the count of the epoch before it. If the previous epoch reads 8 and the last one holds 0 and 5 on two frequencies, the present code displays 8 with a raw value of 0. Neither number describes the last epoch. With the highest count the last epoch reads 5, the carry-over condition is false, and both values are 5.

There is a second weakness in the same lookup. When no pair matches, FirstOrDefault returns a default pair, and the code recognises this by comparing the system of the default key with the requested one. That only works if the default key does not carry the requested system. If GNSSFrequency is a struct, as the unguarded access to Key.System suggests, its default System is the zero value of the enum. A system defined with that value would then look present with a count of 0 in every epoch that lacks it.

I have not confirmed which member of SatelliteSystem is zero, so I treat this as a likely trap and not as a proven symptom. It is worth removing all the same, because whether an entry exists should not be inferred from a sentinel that can equal a real answer. The fix for the count needs to look at all matching pairs anyway, and a loop over them knows directly whether it has met one.

I put the rule in a small private helper, TryGetTrackedSatelliteCount, which takes the counts of one epoch and the system, and returns whether there was an entry together with the highest count. The rule is needed twice, for the current epoch and for the previous one in the carry-over. If only the first lookup changed, the last point could borrow a first-frequency number and sit next to a point drawn from the highest one, which would bring the inconsistency back at the end of the line.

Summing the counts over the frequencies would be wrong, because a satellite received on two frequencies would be counted twice: nine and seven would show as 16. The true number of distinct satellites would need the satellite identities, and the dictionary holds only integers. The highest count is the best figure these data support. It can never exceed the true number, and it falls short only when different satellites are received on different frequencies.

A LINQ expression with DefaultIfEmpty and Max would be shorter, but it folds "no entry" and "zero satellites" into the same 0. The caller has to keep these apart: an epoch without an entry is skipped altogether, while an epoch whose entries are all zero still produces a data item with a null YValue and so a gap. A nullable Max could separate them too, but the boolean result with an out value states the distinction more plainly at both places where it is read.

Behaviour that is right today has to stay. When a system has a single frequency entry per epoch, the highest count is that entry, so the points are the same as before. For counts of 8, 9 and 0 the display is still 8, 9, 9, and the raw value of the last point is still 0, since the carry-over changes only the displayed value. If the previous epoch lacks the system, nothing is borrowed and the last point remains a gap.

YRawValue needs attention because it reads the old pair directly. It must take the count before the carry-over and not the displayed variable, or the last point would lose the distinction between what was measured and what was borrowed. I therefore keep the epoch's own count in trackedCount and copy it to value, which only the carry-over may overwrite. The comments that speak of the first frequency entry and of the count as read from the list become false, so they change along with the code.

The signature of AddTrackedSatelliteCountDataItems does not move. It is called for GPS, Glonass, Beidou and QZSS with the same tracking object and a system argument, and all of these calls compile as they are. What the callers notice is the intended difference: counts that are higher where the first frequency was not the strongest, fewer false gaps, and no placeholder point for a missing system. As the class is partial, I still have to check that no other part already defines the helper's name.

A test should pin the rule through the resulting data items. An epoch with 7 and 9 must give 9 in either insertion order, and one with 0 and 6 must give 6 for both YValue and YRawValue. All zeros in a middle epoch must give a null YValue and a raw 0. For the end of the list, 8 followed by 0 and 5 must give 5, and 8 followed by only zeros must display 8 with a raw 0. Finally, an epoch without the system must add no item, checked for every member of SatelliteSystem so that the zero-valued one is covered.

@@ -1,11 +1,12 @@
 /*
  * Turns GNSS time-series results into chart series. Per-point coordinate differences and quality
  * values become sampled line series, and north/east differences become a scatter series with
- * symmetric axes. The file also builds per-system tracked-satellite counts and picks reference
- * satellites. Each sample is handed to a sampling helper twice: once converted to the chosen
- * linear unit for display and once raw. Many samples also carry a factory callback,
- * GetChartDataItem, which builds a data item with a label, a difference tooltip and read-only
- * selection data. Most builders add a collection to the ChartItem only when it holds items.
+ * symmetric axes. The file also builds per-system tracked-satellite counts, where the frequency
+ * with the most satellites decides the count of an epoch, and picks reference satellites. Each
+ * sample is handed to a sampling helper twice: once converted to the chosen linear unit for
+ * display and once raw. Many samples also carry a factory callback, GetChartDataItem, which
+ * builds a data item with a label, a difference tooltip and read-only selection data. Most
+ * builders add a collection to the ChartItem only when it holds items.
  */
 using System;
 using System.Collections;
@@ -222,8 +223,9 @@
 
         /// <summary>
         /// The tracking object must be a SortedList keyed by GPS time, so points come out in time
-        /// order. For each epoch, the count used is that of the first frequency entry belonging to
-        /// the requested system.
+        /// order. For each epoch, the count used is the highest one among all frequency entries of
+        /// the requested system, so it does not depend on the order in which the frequencies are
+        /// stored. An epoch without any entry for the system gets no point.
         /// </summary>
         private static void AddTrackedSatelliteCountDataItems(object satelliteTracking, object name, SatelliteSystem satelliteSystem, object chartItem, bool isEditable)
         {
@@ -238,36 +240,38 @@
 
             for (int i = 0; i < tracking.Count; i++)
             {
-                // FirstOrDefault returns a default pair when the epoch has no entry for this
-                // system. The system comparison on the next line is how that case is recognised
-                // and skipped, leaving no point for that epoch.
-                var valueItem = tracking.Values[i].FirstOrDefault(p => p.Key.System == satelliteSystem);
-                if (valueItem.Key.System != satelliteSystem)
+                // An epoch without an entry for this system is skipped and leaves no point. An
+                // epoch whose entries are all zero is kept, because the system is listed there.
+                if (!TryGetTrackedSatelliteCount(tracking.Values[i], satelliteSystem, out var trackedCount))
                 {
                     continue;
                 }
 
-                var value = valueItem.Value;
+                // The displayed count may be replaced below, while trackedCount stays as it is and
+                // becomes the raw value.
+                var value = trackedCount;
                 // Only the final epoch, with a zero count, borrows the previous epoch's count for
                 // display. For example, counts 8, 9, 0 display as 8, 9, 9, while the raw value of
                 // the last point stays 0. Nothing is borrowed if the previous epoch lacks this
                 // system.
                 if (i > 0 && i == tracking.Count - 1 && value == 0)
                 {
-                    var previousValueItem = tracking.Values[i - 1].FirstOrDefault(p => p.Key.System == satelliteSystem);
-                    if (previousValueItem.Key.System == satelliteSystem)
+                    // The previous epoch is read by the same rule as the current one, so the
+                    // borrowed count equals the raw value of the point before it.
+                    if (TryGetTrackedSatelliteCount(tracking.Values[i - 1], satelliteSystem, out var previousCount))
                     {
-                        value = previousValueItem.Value;
+                        value = previousCount;
                     }
                 }
 
                 // A zero displayed count becomes a null Y value, which leaves a gap instead of a
-                // point on the axis. The raw value always keeps the count as read from the list.
+                // point on the axis. The raw value always keeps the highest count found in the
+                // epoch itself, even when the displayed count is borrowed.
                 var dataItem = new ChartDataItem<DateTime, int?>()
                 {
                     XValue = tracking.Keys[i].ToDateTime(DateTimeKind.Local),
                     YValue = value == 0 ? (int?)null : value,
-                    YRawValue = valueItem.Value,
+                    YRawValue = trackedCount,
                     Tag = itemCollection.Tag
                 };
                 itemCollection.Add(dataItem, false);
@@ -286,6 +290,45 @@
                 // Add data to chart item
                 ((ChartItem)chartItem).Add(itemCollection, false);
             }
+        }
+
+        /// <summary>
+        /// Determines how many satellites of one system are tracked in a single epoch. The epoch
+        /// holds one count per frequency, and a satellite received on several frequencies is
+        /// contained in several counts. The counts are therefore not summed up. The highest one is
+        /// used instead.
+        /// </summary>
+        /// <param name="epochCounts">The satellite counts of the epoch, keyed by frequency.</param>
+        /// <param name="satelliteSystem">The system whose frequencies are considered.</param>
+        /// <param name="count">
+        ///     The highest count among the frequencies of the system, or 0 if the epoch has no entry
+        ///     for the system.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the epoch has at least one entry for the system, even if its count is
+        ///     zero; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetTrackedSatelliteCount(Dictionary<GNSSFrequency, int> epochCounts, SatelliteSystem satelliteSystem, out int count)
+        {
+            count = 0;
+            var hasEntry = false;
+            foreach (var pair in epochCounts)
+            {
+                if (pair.Key.System != satelliteSystem)
+                {
+                    continue;
+                }
+
+                // A missing system and a system with zero satellites are different cases for the
+                // caller, so the presence of an entry is tracked separately from the count.
+                hasEntry = true;
+                if (pair.Value > count)
+                {
+                    count = pair.Value;
+                }
+            }
+
+            return hasEntry;
         }
 
         /// <summary>
